Assigning `datastan`, `datastan1`, `datastan2` or `datastand` writes straight into the engine's shared variable store. An algorithm that needs another value in one of them for only part of its work has to save the old value and write it back itself. If that part throws, the temporary value stays behind for all other code using the same key. Algorithms should be able to give any of these four variables a value for one block of code, with the earlier value returned when the block ends, including by exception. Ordinary reads and assignments must behave as they do now.

Each of the four properties is a thin pass-through. The getter of `datastan` calls `algorEngine.GetVariable("datastan")` and the setter calls `algorEngine.SetVariable("datastan", value)`. `datastan1`, `datastan2` and `datastand` do the same with their own keys. Nothing is kept on the `AlgorBase` side, so an assignment is visible at once to any code that uses the same key on the same engine.

That is right for a lasting assignment and awkward for a temporary one. The class offers no way to say that a value is meant for one block only. The author of an algorithm has to read the property into a local, assign the new value, do the work and assign the local back, with the last step in a `finally`. If the `finally` is forgotten, the mistake shows only when the work throws, and then in whatever code reads the variable next.

Take `datastan` holding the string "2024-01-31", and a block that needs "2023-12-31". Today the algorithm assigns "2023-12-31", and if the work throws before the assignment back, the engine still holds "2023-12-31" afterwards. With a scope, the value inside the block is also "2023-12-31", but leaving the block writes "2024-01-31" back, whether the block finishes or throws. A second case is a block that itself assigns "2022-06-30" to `datastan`: that assignment takes effect inside the block and is replaced by "2024-01-31" at the end.

I considered a method that takes the value and a delegate for the work. It reads well, but these properties are all `dynamic`, and C# rejects a lambda as an argument of a call that is bound dynamically. Passing `datastan1` as the temporary value for `datastan` would therefore not compile without casting the lambda to `Action`. Returning an `IDisposable` avoids this. A `using` statement accepts it, even when a `dynamic` argument makes the result of the call `dynamic` too, and the compiler supplies the `finally`.

I also considered one public method that takes the key as a string. The properties exist so that algorithms do not have to write keys by hand, and a mistyped key would address another variable. So each of the four variables gets its own method beside its property: `UseDatastan`, `UseDatastan1`, `UseDatastan2` and `UseDatastand`. The common work sits in one private helper, `OpenDatastanScope`, which receives the key and the value. I keep the feature to these four because they form one family by name.

The helper reads the current value first, then writes the temporary one, then returns the scope. The order matters: if `GetVariable` throws, nothing has been changed, and if it succeeds, the earlier value is already in hand. The value stays `dynamic` all the way to `SetVariable`, so that call is bound in the same way as in the existing setters. The restoring step is a small closure passed to the scope object, which therefore needs no knowledge of the engine or of keys.

Disposing a scope twice must not write twice. Otherwise a late second call could overwrite a value assigned after the block. A `disposed` flag in the scope covers this. Nested scopes on the same variable unwind correctly with `using`, because the inner one is disposed first and restores what the outer one had set. Scopes on different keys are independent, so `datastan1` and `datastan2` can be overridden together by nesting one inside the other.

Two limits deserve a clear statement. The scope saves the value that `GetVariable` returns, not a copy, so changes made inside a mutable object held by the variable are not undone. Also, a variable that was never set is restored to whatever `GetVariable` gave for it. Whether the engine then tells an unset variable from an empty one still has to be checked, but the helper can do no better with the two engine calls used here.

Compatibility is simple, because the getters and setters keep their bodies and the new members only add to the class. `DP02` derives from `AlgorBase` and inherits the four methods without having to implement anything. The new code needs `using System;` for `IDisposable` and `Action`. The comment at the top of the file talks only about properties that read and write the store, so it should also mention the scopes.

Tests should pin down the value inside and after a block for each of the four methods, since a wrong key in one of them would compile without complaint. They should also cover a block that throws, a block that assigns the variable itself, two nested scopes on `datastan`, and a second `Dispose` after a later assignment. One test should pass another of these properties as the temporary value, because that is the dynamically bound call that shaped the design.

@@ -4,7 +4,11 @@
  * algorEngine.SetVariable, using a string key identical to the property name. Any code that reads
  * or writes these properties therefore shares the engine's variable store with any other code that
  * uses the same keys.
+ *
+ * The UseDatastan* methods give one of the datastan variables a value for the length of a using
+ * block. They write to the same store and put the earlier value back when the block ends.
  */
+using System;
 using QualaTro.Algor;
 using Newtonsoft.Json;
 using System.Dynamic;
@@ -105,15 +109,34 @@
             get { return algorEngine.GetVariable("datastan"); }
             set { algorEngine.SetVariable("datastan", value); }
         }
+        /// <summary>
+        /// Sets datastan until the returned object is disposed, then writes back the value it had
+        /// before. Meant for a using statement, so the value also returns after an exception.
+        /// Anything assigned to datastan inside the block is replaced by the earlier value.
+        /// </summary>
+        public IDisposable UseDatastan(dynamic value)
+        {
+            return OpenDatastanScope("datastan", value);
+        }
         public dynamic datastan1
         {
             get { return algorEngine.GetVariable("datastan1"); }
             set { algorEngine.SetVariable("datastan1", value); }
         }
+        /// <summary>Does for datastan1 what UseDatastan does for datastan.</summary>
+        public IDisposable UseDatastan1(dynamic value)
+        {
+            return OpenDatastanScope("datastan1", value);
+        }
         public dynamic datastan2
         {
             get { return algorEngine.GetVariable("datastan2"); }
             set { algorEngine.SetVariable("datastan2", value); }
+        }
+        /// <summary>Does for datastan2 what UseDatastan does for datastan.</summary>
+        public IDisposable UseDatastan2(dynamic value)
+        {
+            return OpenDatastanScope("datastan2", value);
         }
         public dynamic datastand
         {
@@ -121,6 +144,38 @@
             // The assigned value is passed to SetVariable without any type or null check.
             set { algorEngine.SetVariable("datastand", value); }
         }
+        /// <summary>Does for datastand what UseDatastan does for datastan.</summary>
+        public IDisposable UseDatastand(dynamic value)
+        {
+            return OpenDatastanScope("datastand", value);
+        }
+
+        private IDisposable OpenDatastanScope(string key, dynamic value)
+        {
+            // Read first: if this throws, the variable has not been changed yet.
+            dynamic previous = algorEngine.GetVariable(key);
+            algorEngine.SetVariable(key, value);
+            return new DatastanScope(() => algorEngine.SetVariable(key, previous));
+        }
+
+        private sealed class DatastanScope : IDisposable
+        {
+            private readonly Action restore;
+            private bool disposed;
+
+            public DatastanScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value assigned after the block.
+                if (disposed) return;
+                disposed = true;
+                restore();
+            }
+        }
 
     }
 }
